The rank tests leave real gaps. The leaderboard is only tried with the player in the middle of the board, never first or last, where an off-by-one in the scroll or the rank would show. The season test promises that the same season keeps the score, but it only checks the clearing. The reward test says a new season's reward can be claimed again, yet it never claims it. Cover these cases, and make the leaderboard checks shared so that every scenario holds the board to the same rules.

The leaderboard test reads the board out of the screen dump. A regex finds each `UIItemRank(Clone)` cell's `lblRankIndex` and turns it into an anonymous row. The row holds the rank, the cell path, the `lblRankName` text and the parsed `lblRankScore`. The test then checks four things: the ranks are consecutive, the scores go down, exactly one cell carries `picRankSelf`, and the player's row sits at 6 with 1300 between the 1400 at 5 and the 1200 at 7. All of that logic lives inline in the one test and covers one score only.

A player in the middle of the board is the easy case. Scrolling to the player's new place, and working out the rank from a sorted list, tend to break at the ends. One end is a score above everyone, where the rank must be 1 and the view must reach the top. The other is a score below everyone, where the rank must be 16 and the view must reach the bottom. The file already pins down that a score of 0 gives rank 16 and `segment_1`, since the new-season test checks both on a cleared save. So the bottom case rests on facts the tests already depend on.

Before adding two more leaderboard tests I want the row reading in one place. Copying the anonymous-type pipeline twice more would triple the regex and the path joining. So I give the file a small private record, `Row`, with the rank, the name, the score and whether the cell has the self marker. A static `Rows(screen)` builds the rows, and `AssertOrdered(rows)` holds the board-shape rules that apply to every scenario.

`Rows` keeps the same regex and the same `Text` lookups. The cell path now includes the `Rank` prefix up front, so `lblRankName`, `lblRankScore` and `picRankSelf` are looked up exactly as before. Inside the anonymous initializer, `Rank` still resolves to the constant, because anonymous members are only reached through `r`, so that prefix is the same string the old code built. A missing score label still makes `int.Parse(null)` throw, as it does today.

`AssertOrdered` carries over the three general checks: consecutive ranks, descending scores, a single self row. It adds `Assert.NotEmpty` in front, because `rows[0]` would otherwise throw an index error instead of failing clearly. In the existing test the scenario-specific checks stay: the player at 6 named 名侦探 with 1300, then 5 at 1400 and 7 at 1200, and no drag mask. Nothing is loosened. The self-row check now reads `r.IsSelf`, which is the same `screen.Contains(... "picRankSelf")` evaluated once per row.

For the top case I use a score of 100000, far above the 1400 already seen on the board. `lblSelfRank` must read "1" and `lblSelfScore` "100000". Since the shown ranks are consecutive and none can go below 1, a board that contains the player at rank 1 must list that row first. So `rows[0]` being rank 1, the self row, and scored 100000 is a fair and exact assertion. I do not assert a segment icon or name here, because no test establishes which segment 100000 falls in. Instead I tie the row's name to `lblSelfRankName`. The existing test shows that the player's row carries the same segment name as the self panel.

For the bottom case, a score of 0 must read "16" and "0" and show `segment_1`. The last row shown must be rank 16, the player's own, with score 0. That holds for the same reason: the ranks are consecutive and there is no 17th place. I considered asserting that every other row has a positive score. Nothing in the file rules out ties at 0, though, so that check would rest on a guess, and I leave it out.

The new-season test's name promises two things, but only the clearing is exercised. Today it makes a 1300 save and rewinds `LastCompetitionSeasonId` to 1. On one start it sees a score of 0, rank 16 and `segment_1`, the season saved as 2, and `CumulativeScore` saved as 0. "TheSameSeasonKeepsThem" is never tested.

To cover that half, I write 1300 back into `CumulativeScore` and leave the season at 2, which is now the clock's season. Then I play once more. The screen must read 1300, rank 6 and `segment_3`, the same values the leaderboard test establishes for 1300. The save must still hold season 2 and 1300. Run against a build that cleared the score on every start, the first half would still pass, while the new half would show "0" and "16" and fail.

The reward test ends by rewriting `dicReceived` so the one claim belongs to the season before. It then checks only that `btnGet` is back and `picReceived` is gone. Showing the button is not the same as the claim working. I extend that last run to click `btnGet` and take a second screen. The command list becomes Tab, OpenRewards, screen, click, screen, quit, so `Outputs[2]` is the screen before the click and `Outputs[4]` the one after, the same layout as the test's first run.

The gold after that click follows from the earlier parts. It starts at 1000 and becomes 1100 after the first claim. The second run shows 1100 again, so nothing was added. A claim of the same 100-gold reward should therefore give "1200".

I also want the save to record the claim under the current season. To assert that, I need the season key outside the `EditSave` lambda, so I read it from `PlayerRun.Saved` first. That is the same `Single().Key` the lambda used, so the rewrite to `season - 1` is unchanged. After the claim, `dicReceived` must have that season as a key, and its array must hold 1. That is the value the test itself writes in `new JsonArray(1)` for the first reward. Whether the old season's key remains I leave open, since neither way is specified here.

Among the alternatives, a `[Theory]` over scores for the leaderboard is tempting. But each end has its own exact check: first row versus last row, and a known segment at 0 but none at 100000. The data rows would have to carry nullable expectations. Two named facts read better and fail with clearer names. For the countdown I add nothing. Its boundaries rest on season lengths that nothing in this file fixes, and inventing them would make the test assert a guess.

In the new tests, each `Play` call and its output index follow the existing patterns. The leaderboard scenarios use "wait 2" before "screen" and read `Outputs[2]`, just as the existing leaderboard test does, so the scroll has time to settle. The season restart reads `Outputs[1]` like the cleared screen before it. No helper outside the file changes, and no command strings, paths or save keys are new. Only new uses of the existing `PlayerRun.Play`, `EditSave` and `Saved`, and `JsonNode`/`JsonObject`, appear.

@@ -23,6 +23,25 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
+    /// <summary>A leaderboard row as the screen shows it.</summary>
+    private sealed record Row(int Rank, string Name, int Score, bool IsSelf);
+
+    /// <summary>The leaderboard rows on the screen, in the order the screen lists them.</summary>
+    private static Row[] Rows(string screen) =>
+        Regex.Matches(screen, @"UIItemRank\(Clone\)(#\d+)?/lblRankIndex  Text ""(\d+)""")
+            .Select(m => new { Cell = Rank + "ListRank/Content/UIItemRank(Clone)" + m.Groups[1].Value + "/", Rank = int.Parse(m.Groups[2].Value) })
+            .Select(r => new Row(r.Rank, Text(screen, r.Cell + "lblRankName"), int.Parse(Text(screen, r.Cell + "lblRankScore")), screen.Contains(r.Cell + "picRankSelf")))
+            .ToArray();
+
+    /// <summary>The rows shown are consecutive ranks, scores going down, and exactly one of them is the player's.</summary>
+    private static void AssertOrdered(Row[] rows)
+    {
+        Assert.NotEmpty(rows);
+        Assert.Equal(Enumerable.Range(rows[0].Rank, rows.Length), rows.Select(r => r.Rank));
+        Assert.Equal(rows.Select(r => r.Score).OrderByDescending(s => s), rows.Select(r => r.Score));
+        Assert.Single(rows, r => r.IsSelf);
+    }
+
     /// <summary>A save after a first start (the season and rank saved), with the player's cumulative score set.</summary>
     private static string SaveWithScore(int score)
     {
@@ -44,16 +63,49 @@
         Assert.Contains(Self + "picSelfSegmentIcon  Image segment_3", screen);
 
         // The rows shown after the scroll: consecutive ranks, scores going down, the player's row marked at 6.
-        var rows = Regex.Matches(screen, @"UIItemRank\(Clone\)(#\d+)?/lblRankIndex  Text ""(\d+)""")
-            .Select(m => new { Cell = "ListRank/Content/UIItemRank(Clone)" + m.Groups[1].Value + "/", Rank = int.Parse(m.Groups[2].Value) })
-            .Select(r => new { r.Rank, r.Cell, Name = Text(screen, Rank + r.Cell + "lblRankName"), Score = int.Parse(Text(screen, Rank + r.Cell + "lblRankScore")) })
-            .ToList();
-        Assert.Contains(rows, r => r.Rank == 6 && r.Name == "名侦探" && r.Score == 1300 && screen.Contains(Rank + r.Cell + "picRankSelf"));
-        Assert.Single(rows, r => screen.Contains(Rank + r.Cell + "picRankSelf"));
-        Assert.Equal(Enumerable.Range(rows[0].Rank, rows.Count), rows.Select(r => r.Rank));
-        Assert.Equal(rows.Select(r => r.Score).OrderByDescending(s => s), rows.Select(r => r.Score));
+        Row[] rows = Rows(screen);
+        AssertOrdered(rows);
+        Assert.Contains(rows, r => r.Rank == 6 && r.Name == "名侦探" && r.Score == 1300 && r.IsSelf);
         Assert.Contains(rows, r => r.Rank == 5 && r.Score == 1400);
         Assert.Contains(rows, r => r.Rank == 7 && r.Score == 1200);
+        Assert.DoesNotContain(Rank + "picRankDragMask", screen);
+    }
+
+    [Fact]
+    public void Leaderboard_PutsThePlayerFirst_AndShowsTheTop_WhenTheScoreBeatsEveryone()
+    {
+        string screen = PlayerRun.Play(SaveWithScore(100000), Tab, "wait 2", "screen", "quit").Outputs[2];
+
+        Assert.Equal("1", Text(screen, Self + "lblSelfRank"));
+        Assert.Equal("100000", Text(screen, Self + "lblSelfScore"));
+
+        // Consecutive ranks that hold rank 1 start with it: the player's row heads the list.
+        Row[] rows = Rows(screen);
+        AssertOrdered(rows);
+        Assert.Equal(1, rows[0].Rank);
+        Assert.True(rows[0].IsSelf);
+        Assert.Equal(100000, rows[0].Score);
+        Assert.Equal(Text(screen, Self + "lblSelfRankName"), rows[0].Name);
+        Assert.DoesNotContain(Rank + "picRankDragMask", screen);
+    }
+
+    [Fact]
+    public void Leaderboard_PutsThePlayerLast_AndShowsTheBottom_WithNoScore()
+    {
+        // Sixteen on the board: with no score the player is 16th, as after a first start.
+        string screen = PlayerRun.Play(SaveWithScore(0), Tab, "wait 2", "screen", "quit").Outputs[2];
+
+        Assert.Equal("16", Text(screen, Self + "lblSelfRank"));
+        Assert.Equal("0", Text(screen, Self + "lblSelfScore"));
+        Assert.Contains(Self + "picSelfSegmentIcon  Image segment_1", screen);
+
+        // There is no 17th place: the player's row closes the list.
+        Row[] rows = Rows(screen);
+        AssertOrdered(rows);
+        Assert.Equal(16, rows[^1].Rank);
+        Assert.True(rows[^1].IsSelf);
+        Assert.Equal(0, rows[^1].Score);
+        Assert.Equal(Text(screen, Self + "lblSelfRankName"), rows[^1].Name);
         Assert.DoesNotContain(Rank + "picRankDragMask", screen);
     }
 
@@ -78,14 +130,20 @@
         Assert.Contains(Gold + "\"1100\"", again);
 
         // The claim belonged to the season before: this season's reward can be claimed again.
+        string season = ((JsonObject)JsonNode.Parse(PlayerRun.Saved(save, "RankController"))["dicReceived"]).Single().Key;
         PlayerRun.EditSave(save, "RankController", rank =>
-        {
-            string season = ((JsonObject)rank["dicReceived"]).Single().Key;
-            rank["dicReceived"] = new JsonObject { [(int.Parse(season) - 1).ToString()] = new JsonArray(1) };
-        });
-        string next = PlayerRun.Play(save, Tab, OpenRewards, "screen", "quit").Outputs[2];
-        Assert.Contains(FirstReward + "btnGet", next);
-        Assert.DoesNotContain(FirstReward + "picReceived", next);
+            rank["dicReceived"] = new JsonObject { [(int.Parse(season) - 1).ToString()] = new JsonArray(1) });
+        PlayerRun next = PlayerRun.Play(save, Tab, OpenRewards, "screen", "click " + FirstReward + "btnGet", "screen", "quit");
+        Assert.Contains(FirstReward + "btnGet", next.Outputs[2]);
+        Assert.DoesNotContain(FirstReward + "picReceived", next.Outputs[2]);
+
+        // Claiming it pays again and records the claim under this season.
+        Assert.Contains(Gold + "\"1200\"", next.Outputs[4]);
+        Assert.Contains(FirstReward + "picReceived", next.Outputs[4]);
+        Assert.DoesNotContain(FirstReward + "btnGet", next.Outputs[4]);
+        JsonObject received = (JsonObject)JsonNode.Parse(PlayerRun.Saved(save, "RankController"))["dicReceived"];
+        Assert.True(received.ContainsKey(season));
+        Assert.Contains(1, received[season].AsArray().Select(n => (int)n));
     }
 
     [Fact]
@@ -102,6 +160,15 @@
         Assert.Contains(Self + "picSelfSegmentIcon  Image segment_1", cleared);
         Assert.Equal(2, (int)JsonNode.Parse(PlayerRun.Saved(save, "RankController"))["LastCompetitionSeasonId"]);
         Assert.Equal(0, (int)JsonNode.Parse(PlayerRun.Saved(save, "PlayerInfoDataJson"))["CumulativeScore"]);
+
+        // The saved season is now the clock's: a score made in it stays through a restart.
+        PlayerRun.EditSave(save, "PlayerInfoDataJson", player => player["CumulativeScore"] = 1300);
+        string kept = PlayerRun.Play(save, Tab, "screen", "quit").Outputs[1];
+        Assert.Equal("1300", Text(kept, Self + "lblSelfScore"));
+        Assert.Equal("6", Text(kept, Self + "lblSelfRank"));
+        Assert.Contains(Self + "picSelfSegmentIcon  Image segment_3", kept);
+        Assert.Equal(2, (int)JsonNode.Parse(PlayerRun.Saved(save, "RankController"))["LastCompetitionSeasonId"]);
+        Assert.Equal(1300, (int)JsonNode.Parse(PlayerRun.Saved(save, "PlayerInfoDataJson"))["CumulativeScore"]);
     }
 
     [Fact]
